GetIsLayoutClipped gives wrong answers and can damage the element it inspects. An element with a margin is reported as clipped even when its content fits, because the margin is counted as overflow. An element held small by its own Height, Width or MaxWidth is reported as not clipped even when its content is cut off. Asking the question also replaces a binding or dynamic resource set locally on MaxHeight with a fixed number. The answer should depend only on whether the content fits, and all size properties should keep their sources afterwards.

GetIsLayoutClipped reads the rendered size, sets MaxHeight to positive infinity, measures the element again, puts MaxHeight back and compares DesiredSize with the rendered size. The idea is sound, but the two sides of the comparison are not in the same terms, only one of the four properties that can cap the element is lifted, and the way MaxHeight is put back keeps its number but not where the number came from. All three faults sit in one short stretch of code, so I treat them as one repair.

The margin fault comes from what WPF means by its sizes. DesiredSize includes the margin, and the size passed to Measure is expected to include it as well, while ActualWidth and ActualHeight leave it out. The present code passes the bare rendered width for wrapping content, so the text is laid out in less room than it really has, and it then compares a height that includes the margin with one that does not.

Take a wrapping TextBlock with a margin of 4 on every side, rendered at 100 by 20, whose text fits. Today the constraint is 100 wide, the text gets 92, and the desired height is at least 28. Since 28 is greater than 20, the method returns true. With the margin added to the rendered size, the constraint is 108, the text gets its real 100, the desired height is 28, and it is compared with 28. The desired width is at most 108. The method returns false, which is right.

The second fault is about limits that stay in force. MeasureCore caps the result at Height, Width and MaxWidth just as it does at MaxHeight, whatever constraint is passed in. The comment says non-wrapping content is measured with unlimited width, but that is only true when neither Width nor MaxWidth is set. A non-wrapping TextBlock with MaxWidth 100 and no margin, whose text needs 160, yields a desired width of 100 today, which equals the rendered width, so the answer is false. Once MaxWidth is lifted, the desired width is 160 and the answer becomes true.

I lift all four properties from one small table that pairs each with its unlimited value: NaN for Height and Width, positive infinity for the two maxima. For wrapping content, lifting the width limits does no harm, because the constraint still holds the text to its current rendered width. MinWidth and MinHeight stay alone, since they only push the size up and the rendered size already respects them. An element whose explicit size is larger than its content still comes out as not clipped, because its desired size is then the smaller one.

Properties that already hold their unlimited value are skipped. This means an element without limits is not written to at all, and a binding that currently yields infinity is not disturbed. The check uses Equals on the boxed value rather than the equality operator, because NaN is never equal to itself under the operator, and Height and Width are NaN whenever they are left automatic.

Restoring is the third fault. Today a locally supplied MaxHeight is saved as a double and assigned back. If that local value is a binding, the first assignment replaces a one-way binding, and the second leaves a constant behind. With MaxHeight bound to a source value of 40, the element keeps 40 after the call even if the source later moves to 60. With a two-way binding, the assignment would push infinity into the source. The same would happen to the other three properties if I simply extended the existing pattern to them, so the restoration has to improve before the lifting can widen.

For each lifted property I therefore prepare an action that puts back its actual source. A value from a style or template only needs the local value cleared, as now. A local binding is set again from its BindingBase, a local dynamic resource is set again by its key, and a plain local value is written back. The local test comes first because GetBindingBase can also find a binding supplied by a style, and turning that into a local one would change precedence. Clearing the property before writing the unlimited value detaches a two-way binding, so its source never sees the temporary number.

The resource key is the awkward part, since WPF exposes it only through ResourceReferenceExpressionConverter, which turns the local expression into a DynamicResourceExtension. Writing the old expression object back looks simpler, but WPF can refuse to attach an expression that was attached before. SetCurrentValue would avoid replacing the source, yet it would still write through a two-way binding and leaves the question of how to undo it. I prefer the explicit route.

Because more state changes now, I run the restoration in a finally block, so a Measure that throws does not leave the element without its limits. I leave Margin itself untouched and do arithmetic on it instead, which avoids a fifth property to save. A negative margin can make the sum fall below zero, and the Size constructor rejects negative values, so both sums are clamped at zero, as DesiredSize itself is.

Some limits remain. An element with a LayoutTransform still compares a transformed desired size with an untransformed rendered one, and with layout rounding a fractional margin may be rounded before it enters DesiredSize. I keep the strict comparison instead of inventing a tolerance. Callers that relied on a false answer for elements with a fixed Height, Width or MaxWidth will see true when content is cut, which is the purpose of the change. It still has to be checked whether any caller compensates for margins itself.

Tests should cover fitting content with a margin, both wrapping and not, and overflowing content under each of the four limits separately. They should also check that a local number, a one-way binding, a two-way binding, a dynamic resource and a style setter each survive a call. For the bindings and the resource, the source should change afterwards and the element should follow it, and the two-way source should never receive NaN or infinity.

@@ -1,14 +1,16 @@
 /*
  * Layout and input helpers for WPF elements. GetAlignment folds the vertical and horizontal
- * alignment into one of nine positions. GetIsLayoutClipped re-measures the element with its height
- * limit lifted and compares the result with the rendered size. SetCell parses a compact string
+ * alignment into one of nine positions. GetIsLayoutClipped re-measures the element with its size
+ * limits lifted and compares the result with the rendered size. SetCell parses a compact string
  * into Grid row and column settings, and CopyAsBitmap renders the element into a bitmap.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BriroZo.Windows;
@@ -17,6 +19,15 @@
 
 public static class FrameworkElementExtensions
 {
+	// The properties that cap an element's size, each with the value that takes the cap away.
+	private static readonly (DependencyProperty Property, double Unlimited)[] SizeLimits =
+	{
+		(FrameworkElement.HeightProperty, double.NaN),
+		(FrameworkElement.MaxHeightProperty, double.PositiveInfinity),
+		(FrameworkElement.WidthProperty, double.NaN),
+		(FrameworkElement.MaxWidthProperty, double.PositiveInfinity)
+	};
+
 	public static Alignment GetAlignment(this FrameworkElement frameworkElement)
 	{
 		// Vertical Stretch and Center both fall through to the middle row, and horizontal Stretch
@@ -89,29 +100,62 @@
 
 	public static bool GetIsLayoutClipped(this FrameworkElement frameworkElement)
 	{
-		ValueSource maxHeightValueSource = DependencyPropertyHelper.GetValueSource(frameworkElement, FrameworkElement.MaxHeightProperty);
+		Thickness margin = frameworkElement.Margin;
 		Size originalActualSize = frameworkElement.GetActualSize();
 
-		// Only a locally set MaxHeight is remembered and restored. Otherwise the local value is
-		// cleared after measuring, so limits from other sources apply again.
-		double? previousMaxHeight = maxHeightValueSource.BaseValueSource == BaseValueSource.Local
-			? frameworkElement.MaxHeight
-			: null;
-		frameworkElement.MaxHeight = double.PositiveInfinity;
+		// The measure constraint and DesiredSize include the margin, but the rendered size does
+		// not, so it is added here. Negative margins can outweigh the content, hence the Max.
+		Size originalOuterSize = new(
+			Math.Max(0, originalActualSize.Width + (margin.Left + margin.Right)),
+			Math.Max(0, originalActualSize.Height + (margin.Top + margin.Bottom)));
+
 		// Non-wrapping content is measured with unlimited width. Wrapping content keeps its
 		// current width, so overflow shows up as extra height.
 		double constrainedWidth = (TextWrapping)frameworkElement.GetValue(TextBlock.TextWrappingProperty) == TextWrapping.NoWrap
 			? double.PositiveInfinity
-			: originalActualSize.Width;
-		frameworkElement.Measure(new Size(constrainedWidth, double.PositiveInfinity));
-
-		if (previousMaxHeight.HasValue)
-			frameworkElement.MaxHeight = previousMaxHeight.Value;
+			: originalOuterSize.Width;
+
+		Action[] restoreActions = SizeLimits
+			.Where(limit => !frameworkElement.GetValue(limit.Property).Equals(limit.Unlimited))
+			.Select(limit => LiftSizeLimit(frameworkElement, limit.Property, limit.Unlimited))
+			.ToArray();
+		try
+		{
+			frameworkElement.Measure(new Size(constrainedWidth, double.PositiveInfinity));
+		}
+		finally
+		{
+			foreach (Action restore in restoreActions)
+				restore();
+		}
+
+		Size desiredSize = frameworkElement.DesiredSize;
+		return desiredSize.Width > originalOuterSize.Width || desiredSize.Height > originalOuterSize.Height;
+	}
+
+	/// <returns>An action that gives the property back the source of its value.</returns>
+	private static Action LiftSizeLimit(FrameworkElement frameworkElement, DependencyProperty property, double unlimitedValue)
+	{
+		ValueSource valueSource = DependencyPropertyHelper.GetValueSource(frameworkElement, property);
+		object localValue = frameworkElement.ReadLocalValue(property);
+
+		Action restore;
+		if (valueSource.BaseValueSource != BaseValueSource.Local)
+			// Limits from other sources apply again once the local value is cleared.
+			restore = () => frameworkElement.ClearValue(property);
+		else if (BindingOperations.GetBindingBase(frameworkElement, property) is { } binding)
+			restore = () => frameworkElement.SetBinding(property, binding);
+		else if (localValue is Expression
+			&& new ResourceReferenceExpressionConverter().ConvertTo(localValue, typeof(MarkupExtension)) is DynamicResourceExtension resource)
+			restore = () => frameworkElement.SetResourceReference(property, resource.ResourceKey);
 		else
-			frameworkElement.ClearValue(FrameworkElement.MaxHeightProperty);
-
-		Size desiredSize = frameworkElement.DesiredSize;
-		return desiredSize.Width > originalActualSize.Width || desiredSize.Height > originalActualSize.Height;
+			restore = () => frameworkElement.SetValue(property, localValue);
+
+		// Clearing first detaches a two-way binding, which would otherwise write the unlimited
+		// value to its source.
+		frameworkElement.ClearValue(property);
+		frameworkElement.SetValue(property, unlimitedValue);
+		return restore;
 	}
 
 	public static void SetCell(this FrameworkElement frameworkElement, string cellData)
